The frequency graph panel gives no diagnostics of its own. If the vertical up/down control in its corner is set up with a range or start value that do not agree, nothing reports it. Nothing traces what the user does with the buttons. If the panel is sized so small that the coordinates label or the up/down control is pushed outside it, that also goes unreported. Debug builds should check the up/down setup once the panel is built, trace each button-driven change with the current range, and report when resizing leaves either corner control outside the panel. Release behaviour stays unchanged.

The panel is small. The constructor runs InitializeComponent, which creates `coordsLabel` and `minUpDown` and anchors both to the bottom-left corner. It sets `minUpDown` to Min -200, Max -10, Increment 10 and Value -70, then sizes the panel to 500x200. After that the class does nothing. The host form subscribes to `minUpDown.ValueChangedByUpDown` to move the graph's y-axis minimum, and it hands `coordsLabel` to a status-label helper. The panel therefore owns two controls that other code relies on, and it never says anything about them.

The first gap is the up/down setup. The doc comment states the intent: -200 to -10 in steps of 10, starting at -70. Nothing checks it. If someone later edits the designer values so that Value lies outside Min..Max, or Min is no longer below Max, or Increment is zero, the host's y-axis handler probably gets odd values and nobody learns why. I want a check that runs once, right after InitializeComponent, and asserts three things: Min is below Max, Value lies inside the range, and Increment is positive. I make it a private method marked `[Conditional("DEBUG")]`, so release builds drop the call entirely. The designer assigns int literals to all four properties, so plain comparisons against each other and against 0 are safe. I leave out a modulo test on the step, because it would rest more heavily on the property type than I want.

The second gap is tracing. When the user clicks the buttons, the only reaction is in the host. The panel itself subscribes to `ValueChangedByUpDown` in its constructor, after InitializeComponent, with a handler that only writes a debug line. The line holds the new value and the current range. A second line is written with Debug.WriteLineIf when the value sits on or past either end of the range. Because this handler is attached in the constructor, it runs before the host's handler, and since it only writes output, the host sees exactly what it sees today. I use `System.EventHandler` and `System.EventArgs` fully qualified, because the file has no `using System;` and qualifies names elsewhere in the same way.

Here is an example. The user presses down once from the start value. Today the panel writes nothing. With the handler, the debug output probably reads "minUpDown changed to -80 (range -200 to -10)" under the category "ControlFrequencyGraph". If the user keeps pressing until Value is -200, the line "minUpDown changed to -200 (range -200 to -10)" is followed by "minUpDown is at the end of its range". The -200 value satisfies the `<= Min` condition.

The third gap is layout. Both children are anchored Bottom|Left. The label sits at (15,185) with size 63x13, and the up/down sits at (0,170) with size 15x30, so at the design size both fit with 2 and 0 pixels to spare at the bottom. If a host makes the panel much shorter, the bottom anchor keeps each child's distance to the bottom edge. The up/down's top edge then moves above the panel, and the control is clipped with no sign anywhere. I override OnResize and call base first. Then I test whether ClientRectangle contains each child's Bounds, and write one line naming the panel size and both bounds when it does not. Rectangle.Contains uses inclusive bounds for the far edges, so the design layout, with the up/down ending exactly at 200, does not trigger it.

One edge case matters for OnResize. Resize can fire before the constructor finishes: once from the base constructor before the fields exist, and again while InitializeComponent sets Size with layout suspended. I don't want null references or noise from half-built layouts. So I add a private `componentsReady` flag, set only at the end of the constructor, and OnResize checks nothing until then. A field initializer of false runs before the base constructor in C#, so the flag is already false during those early calls.

For a second example, take a panel resized to 500x20. I expect the bottom anchor to move the up/down to y = -10 and the label to y = 5. The label still fits, but the up/down does not. The new output names the size and both rectangles, while the present code writes nothing. The exact positions depend on WinForms anchoring, so the message prints the real bounds instead of assuming them.

Dispose also changes. Since the panel now subscribes to its own child's event, I unsubscribe inside the `disposing` branch before the components container is disposed. I guard it with a null check on `minUpDown` in case construction failed partway. This keeps the pairing tidy and has no effect the host can observe.

The debug output uses a single category constant, `TraceCategory`, holding the class name, so listeners can filter it. I also import System.Diagnostics between the first two of the three existing namespace imports, and I extend the doc comment on `minUpDown` to say that debug builds check the setup and trace button changes. No public field, type, size or designer value changes. The host's event subscription and status-label handoff behave as before, and the test that constructs the control inside a using block still constructs and disposes it cleanly.

I considered putting the checks inside InitializeComponent, since the values are assigned there. But that region is marked for designer support and should not be hand-edited, so the constructor is the right place. I also considered Trace instead of Debug. Trace would leave output in release builds, which this task does not want.

A test should construct the control under a debug build with a listener attached and assert that no assertion fails. It should set `Size` to something short such as 500x20 and check that the listener receives the layout message, while 500x200 produces none. It should dispose the control and confirm nothing throws.

@@ -4,6 +4,7 @@
  * are public fields, so the host form reads and sets them directly.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 		public Label coordsLabel;
 		/// <summary>
 		/// Set up to run from -200 to -10 in steps of 10, starting at -70.
+		/// Debug builds check this setup once the control is built and trace
+		/// every change the user makes with the buttons.
 		/// </summary>
 		public ControlVerticalUpDown minUpDown;
 
@@ -22,11 +25,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Category used for this control's debug output.
+		/// </summary>
+		private const string TraceCategory = "ControlFrequencyGraph";
+
+		/// <summary>
+		/// False until the constructor has finished, so layout checks skip half-built states.
+		/// </summary>
+		private bool componentsReady = false;
+
 
 		public ControlFrequencyGraph()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CheckMinUpDownSetup();
+			minUpDown.ValueChangedByUpDown += new System.EventHandler(this.minUpDown_ValueChangedByUpDown);
+			componentsReady = true;
 		}
 
 		/// <summary> 
@@ -36,12 +52,56 @@
 		{
 			if( disposing )
 			{
+				if (minUpDown != null)
+				{
+					minUpDown.ValueChangedByUpDown -= new System.EventHandler(this.minUpDown_ValueChangedByUpDown);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks in debug builds that minUpDown has a usable range, step and start value.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckMinUpDownSetup()
+		{
+			Debug.Assert(minUpDown.Min < minUpDown.Max,
+				"minUpDown range is empty: Min " + minUpDown.Min + ", Max " + minUpDown.Max);
+			Debug.Assert(minUpDown.Value >= minUpDown.Min && minUpDown.Value <= minUpDown.Max,
+				"minUpDown starts outside its range: Value " + minUpDown.Value + ", range " + minUpDown.Min + " to " + minUpDown.Max);
+			Debug.Assert(minUpDown.Increment > 0,
+				"minUpDown step is not positive: Increment " + minUpDown.Increment);
+		}
+
+		/// <summary>
+		/// Traces each change the user makes with the up/down buttons.
+		/// </summary>
+		private void minUpDown_ValueChangedByUpDown(object sender, System.EventArgs e)
+		{
+			Debug.WriteLine("minUpDown changed to " + minUpDown.Value + " (range " + minUpDown.Min + " to " + minUpDown.Max + ")", TraceCategory);
+			Debug.WriteLineIf(minUpDown.Value <= minUpDown.Min || minUpDown.Value >= minUpDown.Max,
+				"minUpDown is at the end of its range", TraceCategory);
+		}
+
+		/// <summary>
+		/// Reports when resizing pushes the corner controls outside the graph.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (!componentsReady)
+				return;
+			Rectangle client = this.ClientRectangle;
+			if (!client.Contains(coordsLabel.Bounds) || !client.Contains(minUpDown.Bounds))
+			{
+				Debug.WriteLine("corner controls outside the graph at size " + Size.Width + "x" + Size.Height
+					+ ": coordsLabel " + coordsLabel.Bounds + ", minUpDown " + minUpDown.Bounds, TraceCategory);
+			}
 		}
 
 		#region Component Designer generated code
